On the channel selection page, checking a folder checks everything below it, but nothing ever flows back up. If every channel of a folder is checked one by one, the folder still shows unchecked. If a checked folder then loses one of its channels, it still shows checked, so the page claims a whole folder is selected when it is not. A channel listed under two folders makes this worse: checking it through one folder leaves the other folder's state unrelated to what it holds. Each folder should show as checked exactly when everything directly under it is checked, including when the page first opens.

Today `Update` only moves state downward. It finds every row whose `DataObject` is the one just toggled, then sets `IsSelected` on every row that `IsBelow` reports as lying under any of them. After that it makes each channel's tracks follow the channel, refreshes the table and calls `Update()`. No folder row is ever set from the rows under it. A folder's checked state therefore records only the last time someone clicked that folder, or one of its ancestors. It says nothing about what is selected below it.

Take a folder F with channels A and B, all unchecked. If I check F, the downward spread checks A and B. If I then uncheck A, `Update(A)` finds no rows below A's row, so nothing else changes, and F stays checked while only B is selected. Going the other way, with everything unchecked, checking A and then B leaves F unchecked even though both of its channels are selected. Nothing goes wrong in the wizard itself, because `CanGoForward` and the tracks look only at channels. Still, the tree misleads whoever reads it, and clicking F again after a partial change does the opposite of what the checkbox suggests.

A channel with several parents shows the gap most clearly. The constructor gives such a channel one `ChannelItem` per parent, all sharing the same `DataObject`. If channel C sits under F and under G, and G holds only C, then checking F checks C everywhere. G, whose single child is now checked, stays unchecked.

What I want is for every folder row to take its state from the rows directly below it: checked when all of them are checked, unchecked otherwise. I am treating a partly selected folder as unchecked. `IsSelected` is assigned plain booleans throughout this class, and it is probably a `bool` on `DataObject` as well. An indeterminate third state would need support from the data and the table that I have no sign of, so two states it is.

I could walk upward only from the rows that changed, following `ParentId` from each and recomputing each ancestor. That misses the cross effects, though. Checking F changes C, and C's row under G makes G's state stale, but G is not an ancestor of anything that `Update` touched. Recomputing every folder after each change covers that case without special handling. The table holds one row per folder and one per channel-parent pair, so a full pass per click is cheap. The pass does have to go deepest first, so that a folder reads the final state of the folders inside it. I order the non-channel rows by the number of ancestors, descending. Rows that are not `ChannelItem` are the folder rows, because the constructor adds only folder items from `Utils` and `ChannelItem`s.

To get that depth I need the same parent walk that `IsBelow` already performs. Rather than copy the loop, I will pull it into an iterator that yields the parent, the grandparent and so on, with the same cast to `BaseTableItem` at each step. `IsBelow` becomes a check for whether that sequence holds the ancestor, and the depth is its count. `IsBelow` compared with `==` against `ParentId`, and that cast suggests `ParentId` is probably typed as `object`, in which case the comparison was by reference. I will write `ReferenceEquals` explicitly so the meaning is unchanged and the existing comment stays true. The sync pass finds children the same way, with `ReferenceEquals(x.ParentId, folder)`.

The sync has to run in `Update` after the downward spread and before the tracks loop and `Table.Refresh()`, so the refreshed table shows the settled state. The order of the downward spread and the sync does not matter for the toggled folder. If the user unchecks F, the spread unchecks everything under it, and the sync then computes F as unchecked from its children, which matches the click. If the user checks F, everything below becomes checked and F computes as checked. So the direct result of a click is never overturned, except where the clicked row is a folder with no rows under it. In that case I leave the folder alone. The constructor only adds folders that lead to a channel, so this should not happen, but I skip it rather than force such a folder to some value.

The sync also has to run once at the end of the constructor. `Data.Fill` is given the session's tracks, and channels may already arrive selected, for instance when the page is revisited. If they do, the folders should match from the first render instead of waiting for the first click. If nothing is selected, the pass leaves every folder unchecked, which at worst unchecks a folder that somehow started checked over unchecked channels.

A channel with no parent folder has a row with a null `ParentId`. It is nobody's child, so it never affects a folder, and `GetAncestors` yields nothing for it, giving depth zero. Top-level folders also have depth zero and nested ones count upward, so the ordering only matters within a chain, and that is where it is needed. Setting `IsSelected` on a folder's `DataObject` inside the sync is the same kind of write the downward loop already does, so it probably does not re-enter `Update`.

Callers see no difference in signatures. The wizard still constructs the page with `new ChannelSelectionViewModel(this)`, uses `CanGoForward` as the next-step predicate and calls `Save` on leave. None of those change. The class's own comments do need updating: the file header, the class summary and the `Update` summary all describe the check as flowing only downward.

Here are the results under the new code. In the first example, F ends unchecked after A is unchecked, and F becomes checked as soon as both A and B are checked. In the multi-parent example, checking F makes G checked as well. If G also held an unchecked channel D, G would stay unchecked.

Tests should cover several cases. Unchecking one channel unchecks its folder and every folder above it. Checking the last unchecked child checks the folder and, through it, a grandparent whose other children are already checked, which exercises the deepest-first order. A shared channel updates both of its folders. A channel with no folder changes no folder. Folders match preselected channels right after construction. A folder click still spreads down exactly as before.

@@ -3,8 +3,10 @@
  * session's tracks, an ItemTable of folder and channel rows, and the range start and end converted
  * from server time to UI time. Channels are taken in title order; each first gets rows for any of
  * its parent folders not yet added, then one row under each of its parents. Checking a row through
- * Update spreads the state to all rows below it and makes every channel's tracks follow their
- * channel. Save writes the range back in server time.
+ * Update spreads the state to all rows below it, then brings every folder in line with the rows
+ * directly under it (checked only when all of them are), and makes every channel's tracks follow
+ * their channel. Folders are brought in line once when the table is built as well. Save writes the
+ * range back in server time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Channel selection page: the channels with an archive, grouped under their folders, and the
     /// time range (the last 24 hours by default). Checking a channel selects its tracks; checking a
-    /// folder checks everything below it.
+    /// folder checks everything below it. A folder shows as checked exactly when everything directly
+    /// below it is checked, so checking the last unchecked channel of a folder checks the folder, and
+    /// unchecking any channel unchecks the folders above it.
     /// </summary>
     public class ChannelSelectionViewModel : ValidatableViewModel, IUpdate
     {
@@ -63,6 +67,8 @@
                 foreach (var parent in parents)
                     Table.Items.Add(new ChannelItem(this, channel, parent));
             }
+            // Channels may come in already selected, so the folders start out matching them.
+            SyncFolders();
         }
 
         public Data Data { get; private set; }
@@ -73,7 +79,10 @@
 
         public DateTimeProperty EndDateTime { get; private set; }
 
-        /// <summary>A checked channel selects its tracks; a checked folder checks the folders and channels below it.</summary>
+        /// <summary>
+        /// A checked channel selects its tracks; a checked folder checks the folders and channels below it.
+        /// Afterwards every folder is checked only when all the rows directly below it are checked.
+        /// </summary>
         public void Update(DataObject o)
         {
             var rows = Table.Items.Where(x => x.DataObject == o).ToList();
@@ -81,6 +90,9 @@
             // them takes the checked state.
             foreach (var item in Table.Items.Where(x => rows.Any(r => IsBelow(x, r))))
                 item.DataObject.IsSelected = o.IsSelected;
+            // Then the other way: folders above the change, and folders that share a channel with
+            // it, take the state of what lies below them.
+            SyncFolders();
             // Every channel, not only the one checked, has its tracks set to match its own state.
             foreach (var channel in Data.Channels)
             {
@@ -108,16 +120,39 @@
             _wizard.Session.EndTime = ConversionHelpers.FromUiToServerTime(EndDateTime.ValueT);
         }
 
+        /// <summary>
+        /// Sets each folder row to checked when every row directly below it is checked, and to
+        /// unchecked otherwise. Deeper folders go first, so a folder sees the final state of the
+        /// folders inside it.
+        /// </summary>
+        private void SyncFolders()
+        {
+            var folders = Table.Items
+                .Where(x => !(x is ChannelItem))
+                .OrderByDescending(x => GetAncestors(x).Count())
+                .ToList();
+            foreach (var folder in folders)
+            {
+                var children = Table.Items.Where(x => ReferenceEquals(x.ParentId, folder)).ToList();
+                // A folder with nothing below it keeps whatever state it has.
+                if (children.Count == 0)
+                    continue;
+                folder.DataObject.IsSelected = children.All(x => x.DataObject.IsSelected);
+            }
+        }
+
         private bool IsBelow(BaseTableItem item, BaseTableItem ancestor)
         {
             // The walk starts at the item's parent, so an item is never below itself; parents are
             // compared by reference.
+            return GetAncestors(item).Any(x => ReferenceEquals(x, ancestor));
+        }
+
+        /// <summary>The item's parent, its parent's parent and so on, nearest first.</summary>
+        private static IEnumerable<BaseTableItem> GetAncestors(BaseTableItem item)
+        {
             for (var parentId = item.ParentId; parentId != null; parentId = ((BaseTableItem)parentId).ParentId)
-            {
-                if (parentId == ancestor)
-                    return true;
-            }
-            return false;
+                yield return (BaseTableItem)parentId;
         }
     }
 }
